The WebGL transport splits each incoming message into commands by having two methods call each other for every command: reading a length calls the command reader, which calls the length reader again while bytes remain. The "drop the connection and stop" step is written out twice, and the per-message reset of the position sits in Update, away from the rest of the parsing. This makes the parsing hard to follow and grows the call stack with every command in a message. The splitting should read as one straightforward pass per message, with exactly the same results.

Today Update resets currentCommandPosition to zero for each message it receives and then calls readCurrentCommandLength. That method checks that enough bytes remain for a length prefix, reads it with BitConverter.ToInt16, and validates it. If all is well, it hands off to readCurrentCommand. That method clears and fills currentCommandBytes, advances the position and fires fireServerCommandReceived. Then, if currentCommandPosition < data.Length - 1, it calls readCurrentCommandLength again. So a message of N commands is parsed through about 2N nested calls. Each failure branch in the length reader repeats the same two lines, fireConnectionDropped followed by return.

The awkwardness is structural. The loop over commands is hidden in a tail call split across two methods. The decision to drop the connection is mixed into the method that only ought to decode a length. The start of the loop, the position reset, lives in Update. Someone reading the parser has to chase three places to see where a message begins, how the next command is reached, and where it ends.

I want one method that owns the parsing of a single message. It sets the position to zero and runs a do-while loop. Each pass asks for a valid length, drops the connection and returns if it gets none, otherwise reads the command. The loop repeats while currentCommandPosition < data.Length - 1. readCurrentCommandLength becomes a pure check that returns a bool and still advances the position past the prefix when it reads one. readCurrentCommand loses its recursive tail and only copies and fires. Update then calls the new method once per message.

I considered a smaller step: replace the recursive call in readCurrentCommand with a loop inside readCurrentCommandLength and leave the two drop sites alone. That keeps the duplicated failure handling and still leaves a length reader that does far more than its name says. Keeping fireConnectionDropped in one place makes it obvious that every malformed-message path ends the same way. A do-while fits because the original always tries at least one length read, even for an empty message, which then drops because 0 < commandLengthByteArraySize.

Exact behaviour has to survive. The validity test is the De Morgan inverse of the old drop condition: length >= 0, <= commandByteArraySize and <= data.Length - currentCommandPosition. It is evaluated after the position has moved past the prefix, as before. On a short prefix the position is not advanced, as before. The state the base class sees through currentCommandLength and currentCommandPosition when the drop fires is therefore unchanged. The continuation condition keeps the same strict comparison against data.Length - 1.

Take the 8-byte message from the existing comment, holding a 3-byte and a 1-byte command. Today the length 3 is read at 0 and the position moves to 2. The command ends at 5, and 5 < 7 recurses. The length 1 is read at 5, its byte is at 7, the position becomes 8, and 8 < 7 is false, so parsing stops. The new loop visits the same positions, fires the same two commands and stops on the same test. Now take a 9-byte message made of that content plus one stray byte. Both versions finish at position 8, and 8 < 8 is false, so the trailing byte is ignored without a drop. I keep that as is, even though it sits oddly next to the header's talk of truncated lengths, because this is meant to be a pure restructuring. The example comment moves next to the loop condition it explains.

One subtle point: neither version rechecks connected between commands of the same message. If a handler of fireServerCommandReceived disconnects, the old recursion kept parsing and so will the loop. The comment in Update still holds, since fireConnectionDropped probably clears connected and stops the outer while. Nothing outside the class changes. The component is still added the same way and its Awake log line is untouched.

A test should feed a multi-command message and assert that the commands arrive in order with the right bytes. It should also cover a message that is only a zero-length command and a message with a negative or oversized length, where exactly one drop fires. Another case is a single trailing byte, which is ignored. A message with many small commands should parse without deep nesting.

@@ -36,8 +36,7 @@
             // disconnects, and the remaining messages are then left unread.
             while (connected && (data = webSocket.Recv()) != null)
             {
-                currentCommandPosition = 0;
-                readCurrentCommandLength(data);
+                readCommands(data);
             }
         }
     }
@@ -64,21 +63,33 @@
         webSocket.Send(data);
     }
 
-    private void readCurrentCommandLength(byte[] data)
+    private void readCommands(byte[] data)
+    {
+        currentCommandPosition = 0;
+        do
+        {
+            if (!readCurrentCommandLength(data))
+            {
+                fireConnectionDropped();
+                return;
+            }
+            readCurrentCommand(data);
+        }
+        // For example, an 8-byte message holding a 3-byte and a 1-byte command: the first ends at
+        // position 5, the second's length is read at 5 and its byte ends at 8, where parsing
+        // stops.
+        while (currentCommandPosition < data.Length - 1);
+    }
+
+    private bool readCurrentCommandLength(byte[] data)
     {
         if (data.Length - currentCommandPosition < commandLengthByteArraySize)
         {
-            fireConnectionDropped();
-            return;
+            return false;
         }
         currentCommandLength = BitConverter.ToInt16(data, currentCommandPosition);
         currentCommandPosition += commandLengthByteArraySize;
-        if (currentCommandLength < 0 || currentCommandLength > commandByteArraySize || currentCommandLength > data.Length - currentCommandPosition)
-        {
-            fireConnectionDropped();
-            return;
-        }
-        readCurrentCommand(data);
+        return currentCommandLength >= 0 && currentCommandLength <= commandByteArraySize && currentCommandLength <= data.Length - currentCommandPosition;
     }
 
     private void readCurrentCommand(byte[] data)
@@ -87,12 +98,5 @@
         Buffer.BlockCopy(data, currentCommandPosition, currentCommandBytes, 0, currentCommandLength);
         currentCommandPosition += currentCommandLength;
         fireServerCommandReceived();
-        // For example, an 8-byte message holding a 3-byte and a 1-byte command: the first ends at
-        // position 5, the second's length is read at 5 and its byte ends at 8, where parsing
-        // stops.
-        if (currentCommandPosition < data.Length - 1)
-        {
-            readCurrentCommandLength(data);
-        }
     }
 }
